The spawn system always rewrites the stored difficulty on a fixed schedule: 600 seconds after spawning starts it sets medium, and 900 seconds later it sets high. Nothing in the inspector can change these times or switch the escalation off, so a scene meant to keep the player's chosen difficulty cannot do so. Worse, a player who picked high difficulty is dropped to medium at the first step and only returns to high later. The escalation should be optional, both delays should be adjustable per scene, and a step should never lower a difficulty that is already at or above its level.

After the spawn section, the `Start` coroutine waits a hard-coded `600f`, calls `PlayerPrefs.SetInt("difficulty",1)` and prints the medium message. It then waits `900f`, calls `SetInt("difficulty",2)` and prints the high message. These writes are unconditional. The coroutine never reads the current value before overwriting it, even though it prints that same value on its first line. Nothing in the class can turn the sequence off or change when it runs.

The lowering bug follows directly from those unconditional writes. If `PlayerPrefs.GetInt("difficulty")` is 2 when the scene starts, the present lines set it to 1 at the 600 second mark. It stays at 1 for 900 seconds and then goes back to 2. A player who chose the hardest setting spends a quarter of an hour on an easier game than the one chosen. Because the value lives in PlayerPrefs, the lowered value is also what any other code reading the key sees during that window, probably including the mob and trigger scripts that react to difficulty.

The missing option is just as plain. The two delays are literals inside the coroutine. The class already exposes its tuning under a "SETTINGS" header: `random_mobs_MIN`, `random_mobs_MAX` and the trigger and mob arrays. A designer who wants a shorter escalation for a small arena, or none at all, has to edit code today. I want the schedule to be inspector data like the rest of the settings.

I will add a separate "DIFFICULTY" header after `mobs_AR` with three public fields. `difficulty_escalation_ON` defaults to true. `medium_difficulty_delay` defaults to 600f and `high_difficulty_delay` defaults to 900f, each with a short tooltip. With these defaults, any existing instance keeps today's timing. Unity applies field initialisers to fields that are missing from serialised data, so scenes saved before this change get the same values. The bool follows the file's `_ON` naming, as in `spawn_ON` and `start_spawn_delay_ON`.

In the coroutine, the escalation part becomes a check on `difficulty_escalation_ON` that does `yield break` when the flag is off. Otherwise it waits the two configurable delays, and each wait is followed by a call to a new private helper, `RaiseDifficulty`, which takes the target level and the Russian name used in the message. The helper reads the current value. If the current value is already at or above the target, it prints a short note and returns without writing. Otherwise it writes the target and prints the same "СЛОЖНОСТЬ ИЗМЕНЕНА НА ... !Сложность = ..." text as today, with the name put into the string. The log lines a maintainer already looks for therefore keep their wording when a change happens.

I considered leaving the writes in `Start` and wrapping each in an inline comparison. That would repeat the read, compare, write and print steps twice with only the level and name changing. The helper keeps both steps identical, and it is the only new method besides `OnValidate`. Another option was to start a separate coroutine for the escalation. That would change the timing reference, and today the delays are measured from the point `Start` reaches after spawning. Keeping everything in the same coroutine keeps that reference as it is. That includes the random 10 to 14 second start delay when `start_spawn_delay_ON` is set, and the plain 3 second pause when `spawn_ON` is false.

The flag is read once, when the coroutine reaches the escalation part. That happens after the 3 second pause and any start delay, so turning it off in the inspector during the first seconds of play still works. Turning it off after escalation has begun does not cancel the steps already waiting. I think that is acceptable for a setting meant to be chosen per scene. The comment above the block currently says "600 s later difficulty becomes 1, and 900 s after that it becomes 2". That becomes false, so I will rewrite it in terms of the two fields and "at least". The file header, which says the coroutine "raises the stored difficulty twice", also gets a sentence about the optional steps and the no-lowering rule.

The first print in `Start` only shows the stored difficulty. I will follow it with one line that reports the plan: either both delays, or that escalation is off. Someone reading the console can then tell why the difficulty did or did not change later, without opening the inspector. This print only adds output and writes nothing.

For edge cases, a negative delay passed to `WaitForSeconds` just finishes on the next frame, so a typo in the inspector would make both steps fire almost at once. I will add an `OnValidate` after `OnEnable` that clamps both delays to zero or more with `Mathf.Max`. A delay of zero stays allowed and means "immediately". Values set from code at runtime are not clamped, but they do no harm beyond an instant step. Difficulty values above 2 are left untouched by the helper because they already satisfy "at or above". A missing key reads as 0, as it does today, so the usual fresh-install case goes 0 to 1 to 2.

Here are two examples with default settings. A player starting at 0 gets difficulty 1 at 600 seconds and 2 at 1500 seconds under both the present lines and the new ones. A player starting at 2 gets 1 at 600 seconds and 2 at 1500 seconds today. Under the new lines it stays 2 throughout, and two "already" notes are printed instead of writes. With `difficulty_escalation_ON` off, a player starting at 0 stays at 0 for the whole session under the new lines, while today that player would be at 2 after 1500 seconds.

None of the spawn counting changes. `AddToMobCounter`, `SPAWN`, `MobCounter_ON` and `points_mobs_quantity_AR` are untouched. The trigger script writes into that array and the tests check its sums. The existing tests set `spawn_ON`, the random range and the trigger array and never rely on difficulty, so they keep compiling and passing. The public names stay the same, and the new fields are purely additive.

A test should pin down three things: a stored 2 is not lowered by the medium step, escalation off leaves the key alone, and a stored 0 still reaches 1 and then 2 with small delays. With delays of, say, 0.1 seconds each, the test can run the coroutine and check `PlayerPrefs.GetInt("difficulty")` after each step. A fourth check that `OnValidate` clamps a negative delay to 0 would be cheap if the test harness can call it through `SendMessage`, as the tests already do for trigger entry.

@@ -2,7 +2,8 @@
  * Coordinates waves of mobs. After a start pause it asks every spawn trigger to spawn, then sums
  * the counts the triggers write into points_mobs_quantity_AR into all_mobs_quantity. Kills
  * reported through AddToMobCounter decide when the next wave comes, and the same coroutine later
- * raises the stored difficulty twice.
+ * raises the stored difficulty in two steps, medium then high, unless escalation is switched off.
+ * A step never lowers a difficulty that is already at or above its level.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	public MobSpawnSystem_TRIG[] _MobSpawnSystem_TRIG_AR;
 	public GameObject[] mobs_AR;
 	
+	[HeaderAttribute("DIFFICULTY")]
+	[Space(10)]
+	
+	public bool difficulty_escalation_ON = true;
+	[Tooltip("Секунды от начала спавна до средней сложности.")]
+	public float medium_difficulty_delay = 600f;
+	[Tooltip("Секунды после средней сложности до высокой.")]
+	public float high_difficulty_delay = 900f;
+	
 	int mobsCounter;
 	Mob_AI[] all_mobs_in_scene_AR;
 
@@ -34,6 +44,10 @@
 	IEnumerator Start()
 	{
 		print("Сложность = " + PlayerPrefs.GetInt("difficulty"));
+		if(difficulty_escalation_ON)
+			print("Рост сложности: средняя через " + medium_difficulty_delay + " с, высокая ещё через " + high_difficulty_delay + " с.");
+		else
+			print("Рост сложности выключен.");
 		yield return new WaitForSeconds(3);  // нужно чтобы выстроились спавнеры.
 
 		all_mobs_quantity = 0;
@@ -59,14 +73,31 @@
 				Invoke("MobCounter_ON",3);
 			}
 		}	
-		// This is timed from when spawning started: 600 s later difficulty becomes 1, and 900 s
-		// after that it becomes 2.
-		yield return new WaitForSeconds(600f);
-		PlayerPrefs.SetInt("difficulty",1);
-		print("СЛОЖНОСТЬ ИЗМЕНЕНА НА СРЕДНЮЮ !Сложность = " + PlayerPrefs.GetInt("difficulty"));
-		yield return new WaitForSeconds(900f);
-		PlayerPrefs.SetInt("difficulty",2);
-		print("СЛОЖНОСТЬ ИЗМЕНЕНА НА ВЫСОКУЮ !Сложность = " + PlayerPrefs.GetInt("difficulty"));
+		// This is timed from when spawning started: medium_difficulty_delay seconds later difficulty
+		// becomes at least 1, and high_difficulty_delay seconds after that at least 2.
+		if(!difficulty_escalation_ON)
+			yield break;
+
+		yield return new WaitForSeconds(medium_difficulty_delay);
+		RaiseDifficulty(1, "СРЕДНЮЮ");
+		yield return new WaitForSeconds(high_difficulty_delay);
+		RaiseDifficulty(2, "ВЫСОКУЮ");
+	}
+
+
+	// Поднимает сложность до нужного уровня, но никогда не понижает её.
+	void RaiseDifficulty(int target_difficulty, string difficulty_name)
+	{
+		int current_difficulty = PlayerPrefs.GetInt("difficulty");
+
+		if(current_difficulty >= target_difficulty)
+		{
+			print("Сложность уже " + current_difficulty + ", не меняем на " + difficulty_name + " !");
+			return;
+		}
+
+		PlayerPrefs.SetInt("difficulty",target_difficulty);
+		print("СЛОЖНОСТЬ ИЗМЕНЕНА НА " + difficulty_name + " !Сложность = " + PlayerPrefs.GetInt("difficulty"));
 	}
 
 
@@ -133,4 +164,12 @@
 	{
 		allKilledMobsInScene = 0;
 	}
+
+
+	void OnValidate()
+	{
+		// Отрицательные задержки не имеют смысла.
+		medium_difficulty_delay = Mathf.Max(0f, medium_difficulty_delay);
+		high_difficulty_delay = Mathf.Max(0f, high_difficulty_delay);
+	}
 }
